Matching a base attribute against the base model is too strict. ASAM ODS treats base element and base attribute names as case-insensitive, but the obligation lookup only accepts exact spelling. It also trips over stray surrounding whitespace. A whitespace-only base attribute name is treated as a base attribute that can never match. It should be treated as an extended attribute, like an empty name.

GetIsObligatoryInBaseElement first returns false for extended attributes. Otherwise it asks whether any entry in BaseModelLoader.Attributes has GetElementType() == baseElementType, GetBaseAttributeName() == BaseAttributeName and obligation Obligatory. Both comparisons are plain string equality, so they are ordinal and case-sensitive. ASAM ODS says base names are case-insensitive, and the names here come from a file someone else wrote. So "AoTest" against "aotest", or "Name" against "name", silently counts as not obligatory. A required base attribute then probably escapes the obligation check. The same happens when a name carries a leading or trailing blank.

A second gap is in the classification itself. IsExtendedAttribute uses string.IsNullOrEmpty, so a BaseAttributeName of "  " makes the record a base attribute. That name can never match a real base attribute, so the lookup quietly returns false. The attribute is neither validated as extended nor found as base. Treating whitespace-only like empty, through string.IsNullOrWhiteSpace, puts it in the extended bucket where it belongs. IsBasedAttribute is defined as the complement, so it follows automatically.

I could lowercase everything, or normalise the stored properties in the constructor. Normalising in the constructor would change what Name and BaseAttributeName return, and would change equality and hashing of the record. Callers look records up by BaseAttributeName with ==, so that is a larger change than the bug needs. Instead I trim only at comparison time and use string.Equals with StringComparison.OrdinalIgnoreCase, which also copes with nulls. The stored values, Equals and GetHashCode all stay as they are. I also move the obligation test to the front of the predicate, which does not change the result. I use ?.Trim() on baseElementType and on the values from the base model, so a null argument does not throw inside the lambda. BaseAttributeName needs no such care because the early return already guarantees it is not blank. The header comment states that the base/extended split depends on null or empty, so it has to mention whitespace too. The IsExtendedAttribute summary needs the same update.

Take a record with BaseAttributeName "Name", asked with baseElementType "aotest". Suppose the base model lists "name" as obligatory for "AoTest", as it probably does. Today the method returns false; after the fix it returns true. With BaseAttributeName "  ", IsExtendedAttribute is false today and IsBasedAttribute true, and the lookup yields false. After the fix IsExtendedAttribute is true, and the method returns false through the first guard.

Tests should pin down several cases. The method should match regardless of case in both the element type and the attribute name, and it should ignore surrounding blanks on either side. A whitespace-only base name should classify as extended. A null baseElementType should give false rather than an exception. An exactly spelled non-obligatory base attribute should still give false.

@@ -1,7 +1,7 @@
 /*
  * A record describing one attribute to validate: its name, an optional base attribute name,
  * obligation, length, data type, enum type and owning element type. Whether it is a base or an
- * extended attribute depends only on BaseAttributeName being null or empty.
+ * extended attribute depends only on BaseAttributeName being null, empty or whitespace.
  * GetIsObligatoryInBaseElement answers obligation for base attributes by searching
  * BaseModelLoader.Attributes. The remaining members give value equality over the seven stored
  * properties, copying for with-expressions, text output and deconstruction.
@@ -41,10 +41,10 @@
         public string? ElementTypeToWhichThisRelationBelongs { get; init; }
 
         /// <summary>
-        /// An empty string counts the same as null, so BaseAttributeName "" yields an extended
-        /// attribute.
+        /// An empty or whitespace-only string counts the same as null, so BaseAttributeName "" or
+        /// "  " yields an extended attribute.
         /// </summary>
-        public bool IsExtendedAttribute => string.IsNullOrEmpty(BaseAttributeName);
+        public bool IsExtendedAttribute => string.IsNullOrWhiteSpace(BaseAttributeName);
 
         /// <summary>
         /// Always the complement of IsExtendedAttribute, so exactly one of the two flags is true
@@ -63,8 +63,14 @@
             if (!IsBasedAttribute)
                 return false;
 
+            //ASAM ODS base names are case-insensitive, and names read from a file may carry surrounding whitespace
+            string? wantedElementType = baseElementType?.Trim();
+            string wantedBaseAttributeName = BaseAttributeName!.Trim();
+
             //Otherwise, check the relations to see whether this attribute is obligatory indeed in the base element
-            return BaseModelLoader.Attributes.Any(a => a.GetElementType() == baseElementType && a.GetBaseAttributeName() == BaseAttributeName && a.GetObligatory() == ObligatoryStatus.Obligatory);
+            return BaseModelLoader.Attributes.Any(a => a.GetObligatory() == ObligatoryStatus.Obligatory
+                                                       && string.Equals(a.GetElementType()?.Trim(), wantedElementType, StringComparison.OrdinalIgnoreCase)
+                                                       && string.Equals(a.GetBaseAttributeName()?.Trim(), wantedBaseAttributeName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
